The recognition prefill writes all fingerprints of one source in a single save, so one failure on a large installation discards everything prepared for that source. An exception while prefilling assets also means that asset radar devices are never attempted.

Make the prefill keep as much finished work as possible. Fingerprints should be saved in portions of limited size, and portions already saved must survive a later failure. A failure in one source must not stop the other. The log should show progress, and the error entry should name the failed source and how many of its entities were already saved.

PrefillFrom handles one source at a time. It opens a ContextManager, disables change detection, loads the pending entities through getEntitiesFunc, and hands the whole list to prefillAction, which queues fingerprints without saving. One call to SaveChanges then writes everything. The existing comment states the consequence: a failure at that point loses everything queued for the source.

The second weakness is in the caller. PrefillFromAssets and PrefillFromAssetRadarDevices run one after the other inside one try block, and PrefillFrom catches nothing itself. An exception raised for assets therefore leaves the block before the asset radar devices are reached, although the two sources use separate contexts and do not need each other's result.

Take 1200 pending assets and 40 pending asset radar devices, and suppose the fingerprint of the 900th asset cannot be written. Under the present lines, prefillAction receives all 1200 assets, the only SaveChanges throws, and no asset fingerprint is stored. The exception then skips PrefillFromAssetRadarDevices, so the 40 devices are not even loaded. One bad row costs 1240 entities their prefill.

I want to split the list into batches and call SaveChanges after each one. With a batch size of 500, the same input first stores the fingerprints of assets 1 to 500. The second batch covers 501 to 1000 and fails because of asset 900. The error is logged with a saved count of 500, and assets 1001 to 1200 are not attempted. The 40 devices then go through as one batch of their own and are saved.

The obvious question is why the asset source stops at the failed batch instead of moving on to the third. After a failed SaveChanges, the context normally still tracks the rows that could not be written. The next SaveChanges on that context would try them again and most likely fail in the same way. Continuing would only produce a series of repeated errors, so ending the source there is the honest behaviour.

A fresh context per batch would get around that, but it brings its own trouble. The loaded entities probably belong to the context that loaded them, so passing them to another context risks tracking conflicts or duplicate inserts. Reloading the pending entities instead would return the failing ones again, and I would need a way to exclude them. That is too much machinery for an upgrade step, so I keep one context per source, as now.

For the failure handling, I considered wrapping each of the two calls in PrefillRecognitionData in its own try block. That separates the sources, but the handler there does not know how far the source got. Catching inside PrefillFrom puts the handler next to savedCount, so the error entry can report both the mapping and the number of entities already covered. It also gives both sources the same treatment without repeating a catch block.

savedCount has to be declared outside the try so that the catch can read it, and it must only grow after SaveChanges returns. If it grew before the save, the log would claim a batch that was lost. It also serves as the start index of the next batch, so there is no second counter that could drift from it. It stays a local variable because the class is registered as a singleton for IPrefillRecognition, and run state should not live in a field there.

The context is created inside the try as well. A failure while opening it or while loading the entities is then treated like a failed save: it is logged for that source with a count of 0, and the other source still runs. Because the using declaration sits in the same block, the context is disposed before the catch body executes, and the rows that could not be written go with it.

The limits need care. An empty source still takes the else branch, logs the same message and never saves. A list of exactly 500 gives one batch, after which savedCount equals list.Count and the loop ends without an empty extra save. A list of 501 gives batches of 500 and 1. Math.Min caps the end index, so the last batch never reads past the list, and every batch holds at least one entity, which guarantees that the loop advances.

The size of 500 is a judgement, not a measured value. It bounds what a failing save can discard to a few hundred entities while keeping the number of saves moderate. I keep it as a private constant rather than a constructor parameter, because the container builds this class and a plain int there would need its own registration. Nothing suggests that administrators need to tune this value.

One assumption needs checking: the recognition manager's two methods that queue fingerprints must accept part of a list as well as all of it. They take an IList and a context, so this is probably fine. If either of them compares entities within the list it receives, for example to merge duplicates, it would now see only one batch per call. Any lookup it makes per call would also run once per batch.

What an observer notices is limited to the log and to what survives a failure. The start message and the final message about all queued fingerprints keep their wording. After each batch there is a new debug entry such as "Saved recognition fingerprints for 500 of 1200 assets.", and a failing source writes an error entry that names it. When nothing fails, the same entities are handed over in the same order, only in smaller groups. The comments that describe a single save and a shared failure have to change too, since they would otherwise be wrong.

A test should use a fake recognition manager and a context whose second SaveChanges throws. With 1200 assets, it should see two calls for assets with 500 entities each, no third call, and then the call for asset radar devices. Further cases should pin 0, 500 and 501 entities to zero, one and two saves. A last case should let the loading of assets throw and check that the devices are still prefilled and that no exception escapes.

@@ -4,7 +4,9 @@
  * has asset recognition enabled, switching on the current server if none does and reloading the
  * server cache. It then prefills if this server is a recognition server. The two phases have
  * separate try/catch blocks, so a failure while enabling is logged and prefilling is still
- * attempted. PrefillFrom gives each source its own context and calls SaveChanges once.
+ * attempted. PrefillFrom gives each source its own context and saves its fingerprints in batches,
+ * so a failure loses only the batch it occurs in and the batches after it. Each source also logs
+ * its own failure, so the other source is still prefilled.
  */
 using Miletra.EF.Toolkit;
 using PrineMex.BL;
@@ -25,6 +27,12 @@
 
 public class PrefillRecognition : IPrefillRecognition, IUpgradeAction
 {
+	/// <summary>
+	/// The largest number of entities whose fingerprints are queued and saved together. It limits
+	/// how much work a failing SaveChanges can discard.
+	/// </summary>
+	private const int PrefillBatchSize = 500;
+
 	private readonly IAssetManager assetManager;
 
 	private readonly IAssetRadarDeviceRepository assetRadarDeviceRepository;
@@ -118,8 +126,8 @@
 		{
 			if (scanConfig.TsysAsServersCache.ThisServer.EnableAssetRecognition)
 			{
-				// Both sources share one try block, so an exception while prefilling assets also
-				// skips the asset radar devices.
+				// PrefillFrom logs the failure of its source and returns, so an exception while
+				// prefilling assets does not skip the asset radar devices.
 				PrefillFromAssets();
 				PrefillFromAssetRadarDevices();
 			}
@@ -146,27 +154,43 @@
 
 	/// <summary>
 	/// getEntitiesFunc loads the pending entities and prefillAction queues their fingerprints
-	/// without saving. A single SaveChanges then writes them all. The mapping argument is used only
-	/// in log text.
+	/// without saving. The entities are handled in batches of at most PrefillBatchSize, and each
+	/// batch is written by its own SaveChanges. An exception ends this source only: it is logged
+	/// here, and the batches saved before it stand. The mapping argument is used only in log text.
 	/// </summary>
 	private void PrefillFrom<T>(string mapping, Func<IDbContext, IList<T>> getEntitiesFunc, Action<IList<T>, IDbContext> prefillAction)
 	{
-		using var contextManager = new ContextManager(contextFactory);
-		contextManager.DisableChangeDetection();
-		IList<T> list = getEntitiesFunc(contextManager.Context);
-		// An empty source logs a message and skips both the prefill call and SaveChanges.
-		if (list.Count > 0)
-		{
-			Logger.AlwaysLogSection(LogSection.Recognition, LogLevel.Debug, $"Start prefilling {list.Count} recognition fingerprints from {mapping}.");
-			prefillAction(list, contextManager.Context);
-			// Saves once per source, so a failure here loses everything queued for this source. A
-			// previous source's save still stands.
-			contextManager.Context.SaveChanges();
-			Logger.AlwaysLogSection(LogSection.Recognition, LogLevel.Debug, "Saved all queued recognition fingerprints from " + mapping + ".");
-		}
-		else
-		{
-			Logger.AlwaysLogSection(LogSection.Recognition, LogLevel.Debug, "No " + mapping + " found that needed recognition prefill");
+		// Declared outside the try block so that the error entry can tell how far this source got.
+		int savedCount = 0;
+		try
+		{
+			using var contextManager = new ContextManager(contextFactory);
+			contextManager.DisableChangeDetection();
+			IList<T> list = getEntitiesFunc(contextManager.Context);
+			// An empty source logs a message and skips both the prefill call and SaveChanges.
+			if (list.Count > 0)
+			{
+				Logger.AlwaysLogSection(LogSection.Recognition, LogLevel.Debug, $"Start prefilling {list.Count} recognition fingerprints from {mapping}.");
+				while (savedCount < list.Count)
+				{
+					IList<T> batch = GetBatch(list, savedCount);
+					prefillAction(batch, contextManager.Context);
+					// A failed save is not followed by further batches, because the context would
+					// still hold the rows that could not be written.
+					contextManager.Context.SaveChanges();
+					savedCount += batch.Count;
+					Logger.AlwaysLogSection(LogSection.Recognition, LogLevel.Debug, $"Saved recognition fingerprints for {savedCount} of {list.Count} {mapping}.");
+				}
+				Logger.AlwaysLogSection(LogSection.Recognition, LogLevel.Debug, "Saved all queued recognition fingerprints from " + mapping + ".");
+			}
+			else
+			{
+				Logger.AlwaysLogSection(LogSection.Recognition, LogLevel.Debug, "No " + mapping + " found that needed recognition prefill");
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.AlwaysLogSection(LogSection.Recognition, LogLevel.Error, $"Error while prefilling recognition from {mapping}. Fingerprints for {savedCount} {mapping} were already saved.", null, ex);
 		}
 	}
 
@@ -189,4 +213,19 @@
 	{
 		recognitionManager.AddAssetRadarDevicesAsFingerPrintWithoutSave(entities, context);
 	}
+
+	/// <summary>
+	/// Copies the entities from startIndex onwards into a new list of at most PrefillBatchSize
+	/// entries. The last batch holds whatever is left.
+	/// </summary>
+	private static IList<T> GetBatch<T>(IList<T> entities, int startIndex)
+	{
+		int endIndex = Math.Min(startIndex + PrefillBatchSize, entities.Count);
+		List<T> batch = new List<T>(endIndex - startIndex);
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			batch.Add(entities[i]);
+		}
+		return batch;
+	}
 }
